Moving to the next or previous battle report is rough. The old report stays on screen and tappable while the new one loads, even though the current report has already changed underneath. A second tap can start another load on top of the first. The unit info view also closes on every step, so comparing units across several battles means reopening it each time. Make the step a proper transition: fade out, load, fade back in, with taps ignored meanwhile and unit info kept open. The back key must still be able to leave during a slow load, and a failed load still goes to the city.

Stepping to a neighbouring report happens inside the scene. ToOtherReport returns when rep is null, otherwise writes rep into ReportContextScript.Current and calls Restart, which starts CoRestart. That coroutine takes the id from Current, sends the request through NetAccess, goes to the city on error and otherwise calls Init. Its own summary says that it skips the fade and the input lock that CoStart handles, and that omission is the root of most of the trouble.

The first consequence is a mismatch between screen and state. Current is replaced before the request is even sent, so for the whole length of the load the player looks at one report while ReportContextScript.Current names another. Any handler that reads Current in that window, and the ones opening a player or alliance probably do, acts on the battle that is not shown yet.

The second consequence is overlap. Nothing in ToOtherReport knows that a load is running, so a quick second tap can start a second CoRestart. Both coroutines call Init and Access on the same NetBattleDetailRequest object, and whichever finishes last decides what is displayed. The order of the replies should never choose the report.

The third is the lost view. Init sets the info toggle to OFF and calls ToggleBattleInfos(false) every time, which suits a fresh screen but not a step. Somebody comparing the units of several battles has to reopen the info view after each move.

Take a player on report 51 with unit info open, whose next report is 52. Under the present lines a tap sets Current to 52 at once, report 51 stays visible and tappable until the reply arrives, and then Init shows 52 in result mode. Under the new lines the tap locks input and fades out over 0.1 s, Current becomes 52 only when the screen is black, the detail for 52 is loaded, Init fills the screen and ends with unit info open, and the screen fades back in over 0.1 s before input is released.

I could reload the whole scene through WaitFadeOut instead, since it already has a special fade time for "ReportBattle". That would bring the fade almost for free, but a new scene would have to be told which view to open, and it would repeat all the setup for a change of data only. Staying in the scene and giving CoRestart the missing steps is smaller and keeps the view state at hand. ReportFadeTime is the right value to reuse, because it already stands for moving to a battle report, and its comment has to stop saying that only WaitFadeOut uses it.

Locking input covers the ordinary taps, but uiManager is treated as optional in this file, so I do not want correctness to hang on it alone. A flag that is true from the start of a step until the fade-in is over lets ToOtherReport refuse a second step by itself. I set it at the top of CoRestart, which runs up to its first yield as soon as it is started, so there is no gap in which another tap could slip through.

The back key needs separate thought. It goes through QuitManager and probably is not stopped by the UI lock, and I would not want to stop it anyway: a player on a slow connection must be able to give up. But if WaitFadeOut has begun to leave and the reply then arrives, a naive CoRestart would run Init and fade the screen in against the departure. So WaitFadeOut marks the screen as leaving, and CoRestart checks that mark after each of its waits and simply stops.

For example, suppose the load of 52 takes three seconds and the back key starts WaitFadeOut one second in. If the scene is still alive when the reply comes, CoRestart sees the mark and ends there, with no Init, no BlackIn and no unlock. Not unlocking is deliberate, since WaitFadeOut probably holds a lock of its own by then. ToOtherReport refuses a step under the same mark, so a departure cannot be overtaken by a new load either.

With unit info open, the back key probably closes that view first instead of leaving the screen. That can happen in the middle of a load, so I read the toggle after the reply, just before Init, and not at the moment of the tap. If the player closed the view while the screen was black, the new report opens in result mode, which is what they asked for last.

Inside Init I keep the existing pass through OFF and ToggleBattleInfos(false), and only then call ToggleBattleInfos(true) when the view is to be kept. Jumping straight to unit info would be shorter, but the result mode is what drops the battle-info back level of the previous report, and skipping it would probably push a second level on top of the first. Passing through result mode keeps that stack balanced and gives the cards the same order of modes as opening the view by hand. The new parameter defaults to false, so the call in CoStart still ends in result mode.

CoStart and CoRestart each carry their own copy of the id lookup and the request. As CoRestart is being rewritten around its load, I move that piece into one coroutine used by both, so that a step and a first load cannot drift apart in what they send. The id is still 0 without a current report, the list type still comes from m_AllianceMode, and a missing NetAccess still means that no request goes out. CoStart keeps its prefetch check in front, so an idle prefetch remains the only route to a request there.

A failed load still ends in ToCity. The difference is that the screen is black by then, which is what CoStart already does on error. I release the input lock before ToCity, so that the city route starts from the same input state as after a failed first load. The stepping flag stays set in that case, because the screen is on its way out and no further step makes sense.

A test should pin down a few things. Two quick taps on next send exactly one request. Current still names the old report until the fade-out is over. With unit info open, a step ends with the toggle ON and a single battle-info back level, and with it closed the step ends in result mode. Leaving during the load must never be followed by a fade-in, and an error must reach the city with input unlocked. The cost is about 0.2 s of fading per step, which I accept for a screen that never shows one battle while acting on another.

@@ -56,8 +56,9 @@
 	public CommonButton						m_MenuBtn;			// メニューボタン
 
 	/// <summary>
-	/// WaitFadeOut uses this only when the next scene is "ReportBattle". Every other scene fades
-	/// over 0.2 s.
+	/// Fade time for moving to a battle report. CoRestart uses it for both fades of a step, and
+	/// WaitFadeOut uses it when the next scene is "ReportBattle". Every other scene fades over
+	/// 0.2 s.
 	/// </summary>
 	static float ReportFadeTime = 0.1f;
 
@@ -72,6 +73,18 @@
 	/// popping a level that was never pushed.
 	/// </summary>
 	bool	m_bBattleInfoBack = false;
+
+	/// <summary>
+	/// True from the start of a step to a neighbouring report until its fade-in is over.
+	/// ToOtherReport ignores further steps meanwhile.
+	/// </summary>
+	bool	m_bStepping = false;
+
+	/// <summary>
+	/// Set once WaitFadeOut has begun to leave the scene. A step that is still loading then stops
+	/// instead of fading the screen back in.
+	/// </summary>
+	bool	m_bLeaving = false;
 
 	/// <summary>
 	/// Captured in Awake before the context flag is cleared. It is used to build the list type for
@@ -243,10 +256,11 @@
 	/// <summary>
 	/// Order matters. Sprites and players come first, then the detail and page are stored in
 	/// ReportContextScript, and then cards and text are built from the same response. The
-	/// simple-log button is enabled only when battle_script is non-empty. Init ends in result mode,
-	/// which also drops any battle-info back level left from the previous report after a restart.
-	/// </summary>
-	void Init() {
+	/// simple-log button is enabled only when battle_script is non-empty. Init always passes through
+	/// result mode, which also drops any battle-info back level left from the previous report after
+	/// a restart. It ends in unit-info mode only when keepInfo is set.
+	/// </summary>
+	void Init(bool keepInfo = false) {
 
 		InitWinLoseSprite();
 
@@ -286,6 +300,13 @@
 		BattleInfoButton.SetToggleState(BattleInfoButton.GetStateIndex("OFF"));
 
 		ToggleBattleInfos(false);
+
+		// Reopens the unit info only after result mode, so the cards and the back level go through
+		// the same order of modes as when the player opens it by hand.
+		if(keepInfo) {
+
+			ToggleBattleInfos(true);
+		}
 	}
 
 	//	データ有効なら代用
@@ -309,29 +330,15 @@
 		FadeManager.SetBlack();
 
 
-		int report_id;
-
-		if(ReportContextScript.Current == null) {
-
-			// Without a current report, id 0 is sent.
-			report_id = 0;
-
-		}else {
-
-			report_id = ReportContextScript.Current.report_id;
-		}
-
 		// A prefetch that is not idle is waited for instead of sending a duplicate request. Only
 		// an idle prefetch leads to a NetAccess request.
 		if(CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.IDLE) {
 
 			yield return StartCoroutine(WaitPrefetch());
 
-		}else if(NetAccess) {
-
-			NetBattleDetailRequest.Init(report_id,ReportContextScript.ListType(m_AllianceMode),ReportContextScript.Type);	//	リスト種別　ないよ
-
-			yield return StartCoroutine(NetAccess.Access(NetBattleDetailRequest));
+		}else {
+
+			yield return StartCoroutine(CoRequestDetail());
 		}
 
 		// On error the screen stays black and Init is never run; ToCity sends the city button
@@ -422,42 +429,97 @@
 	}
 
 	/// <summary>
-	/// Reloads for the current report after ToOtherReport has changed it. It skips the fade, the
-	/// prefetch check, the input lock and the BGM that CoStart handles.
-	/// </summary>
-	IEnumerator	CoRestart() {
-
-		int report_id;
-
-		if(ReportContextScript.Current == null) {
-
-			report_id = 0;
-
-		}else {
+	/// Requests the detail of the current report. CoStart and CoRestart both load through this.
+	/// Without a NetAccess no request is sent.
+	/// </summary>
+	IEnumerator	CoRequestDetail() {
+
+		if(!NetAccess) {
+
+			yield break;
+		}
+
+		// Without a current report, id 0 is sent.
+		int report_id = 0;
+
+		if(ReportContextScript.Current != null) {
 
 			report_id = ReportContextScript.Current.report_id;
 		}
 
-		if(NetAccess) {
-
-			NetBattleDetailRequest.Init(report_id,ReportContextScript.ListType(m_AllianceMode),ReportContextScript.Type);	//	リスト種別　ないよ
-
-			yield return StartCoroutine(NetAccess.Access(NetBattleDetailRequest));
-		}
-
+		NetBattleDetailRequest.Init(report_id,ReportContextScript.ListType(m_AllianceMode),ReportContextScript.Type);	//	リスト種別　ないよ
+
+		yield return StartCoroutine(NetAccess.Access(NetBattleDetailRequest));
+	}
+
+	/// <summary>
+	/// Steps to another report inside this scene: fades out, loads, fills the screen again and
+	/// fades back in, with input locked throughout. It skips the prefetch check and the BGM that
+	/// CoStart handles. The back key may leave the scene at any time, so m_bLeaving is checked
+	/// after every wait.
+	/// </summary>
+	IEnumerator	CoRestart(SIM_ReportList.SIM_Report rep) {
+
+		m_bStepping = true;
+
+		if(uiManager) {
+			uiManager.LockInput();
+		}
+
+		FadeManager.BlackOut(ReportFadeTime);
+		yield return new WaitForSeconds(ReportFadeTime);
+
+		if(m_bLeaving) {
+
+			yield break;
+		}
+
+		// Changes only now that the old report is out of sight, so what is shown and what Current
+		// names never differ. CoRequestDetail takes its report id from here.
+		ReportContextScript.Current = rep;
+
+		yield return StartCoroutine(CoRequestDetail());
+
+		if(m_bLeaving) {
+
+			yield break;
+		}
+
+		// As in CoStart, the screen stays black and input is unlocked when the city is called.
 		if(NetBattleDetailRequest.IsError()) {
 
+			if(uiManager) {
+				uiManager.UnlockInput();
+			}
+
 			ToCity();
 
 			yield break;
 		}
 
-		Init();
-	}
-
-	void Restart() {
-
-		StartCoroutine(CoRestart());
+		// The toggle is read after the load, because the back key may have closed the unit info
+		// in the meantime.
+		Init(BattleInfoButton.StateNum == BattleInfoButton.GetStateIndex("ON"));
+
+		FadeManager.BlackIn(ReportFadeTime);
+		yield return new WaitForSeconds(ReportFadeTime);
+
+		// The lock is left alone when the scene is already being left.
+		if(m_bLeaving) {
+
+			yield break;
+		}
+
+		if(uiManager) {
+			uiManager.UnlockInput();
+		}
+
+		m_bStepping = false;
+	}
+
+	void Restart(SIM_ReportList.SIM_Report rep) {
+
+		StartCoroutine(CoRestart(rep));
 	}
 
 
@@ -492,6 +554,9 @@
 	/// </summary>
 	IEnumerator	WaitFadeOut(string next_scene, bool doPrefetch = true)
 	{
+		// Stops a step to another report that is still loading.
+		m_bLeaving = true;
+
 		if (doPrefetch)
 		{
 			CNetworkPrefetch.instance.Prefetch(next_scene);
@@ -742,10 +807,14 @@
 			return;
 		}
 
-		// CoRestart takes its report id from Current, so Current must be set before Restart runs.
-		ReportContextScript.Current = rep;
-
-		Restart();
+		// Only one step runs at a time, and none starts once the scene is being left.
+		if(m_bStepping || m_bLeaving) {
+
+			return;
+		}
+
+		// CoRestart sets Current itself, after the old report has faded out.
+		Restart(rep);
 	}
 
 	void ToCity() {
